The sales-by-segment totals and the gross-profit margin by segment each carry their own full copy of the code that groups report rows by segment. That covers the catalogue query, the fallback for rows without a code, and the summing. A correction to the grouping rules has to be made twice, and missing one copy would make two charts on the same dashboard disagree about the same segment. The grouping also hides a simple per-row assignment behind a branch that makes no difference. Have the rules in one place and easier to read, with every chart value, label, order and segment code unchanged.

Two private methods here answer different questions from the same grouped data. ObterSegmentacao wants sales per segment in rounded thousands plus each segment's share, and the private ObterLucroBrutoSegmentado wants gross profit as a percentage of sales. Before either reaches its own arithmetic, it loads FAT_SEGMENTO, walks the report through OperaSobreInvervaloMeses, works out a description and a code for each row, and adds sales and profit to an entry per description. That whole first half is written out twice, and only the entry type differs.

The cost of the copy is drift. The rules are not trivial: descriptions are trimmed, an empty one becomes "NÃO SEGMENTADO", and a null code is looked up in the catalogue by description and written back into the row. If someone adjusts one of these in the sales version and overlooks the profit version, the pie and the bar chart start to disagree on which rows belong to a segment, and nothing in the code would point that out.

So I want one grouping method and two short methods that each do their own arithmetic on its result. The natural home for the shared part is the existing loop in ObterSegmentacao, since its comments already explain the rules. I give that loop its own method, AgrupaPorSegmento, which ends by returning the entries, and ObterSegmentacao becomes a caller that begins at the scaling step.

Where I cut matters more than the cut itself. The scaling to thousands has to stay out of the shared method, because the margin is computed from unscaled totals. Take a segment with sales of 1,400 and profit of 600. Today the margin is 600 times 100 over 1,400, which rounds to 43. If the margin method received already scaled entries, both numbers would round to 1 and the margin would come out as 100. With the cut placed before the scaling, it still sees 1,400 and 600 and still gives 43.

The two result types are the next question. The sales method returns VendasBalcaoSegmento and the margin method returns VendasBalcaoLucroBrutoSegmentado, and both receive a description, a code, sales and profit when they are created. I considered a generic grouping with a factory and accumulator delegates, but that makes the loop harder to read for the sake of two types. I also considered handing one type to both chart methods, but the margin entries need PercentualLucroBruto. Grouping into the sales type and copying four members into the margin type is plain and keeps both return types as they are.

That copy has to be materialised. The margin step runs a foreach that writes PercentualLucroBruto into each entry and then returns the collection. Over a deferred Select, the writes would land on objects that a later enumeration creates anew. Ending the projection in ToList avoids that and also gives the list the method already promises.

Segments whose sales are not above zero deserve a check, because the margin loop skips them and leaves PercentualLucroBruto at whatever a new entry holds. The projection creates a new VendasBalcaoLucroBrutoSegmentado and does not touch that member, exactly as the current object initialiser does not. A segment that sums to zero sales therefore keeps the same value it has today.

While the loop becomes the single copy, I also want to remove a branch that does nothing. After the description is chosen, the code compares registro.Segmento with the running Segmento. When they differ it takes the code and both amounts from the row, and when they match it takes only the amounts. In the second case the code already equals the row's code, so both paths end in the same state. Three unconditional assignments say that directly.

The case that looks as if it might need the branch is an empty description, where Segmento still holds the previous row's code at that point. Suppose the previous row had code 3 and the current row has an empty description and a null code. Today null differs from 3, so Segmento becomes null. With the unconditional assignment it becomes null as well. If the current row also has code 3, today's else path leaves 3 in place, and the assignment writes 3. The earlier assignment in the non-empty branch is then redundant too, so the code is set in one spot before the catalogue lookup.

The accumulation step searches Result twice, once with Any and again with Find, using the same predicate. A single Find with a null test gives the same answer, since entries are objects that get added and never null. It returns the first match, as now, and because an entry is created only when no match exists there is only ever one per description. The catalogue lookup has a similar pair, but I leave it as it stands, since it runs only for rows without a code and is already readable.

A small worked input shows that the results hold. Take a row "VAREJO" with code 1, sales 5,000 and profit 1,250, followed by "VAREJO " with a trailing space, code 1, sales 3,000 and profit 750. Under the present code both private methods build one entry with sales 8,000 and profit 2,000. The sales method then scales that to 8 and 2 with a share of 1, and the margin method computes 25. Under the new shape the shared method returns the single entry at 8,000 and 2,000, and the two callers derive the same 8, 2, 1 and 25.

Entry order is the order in which descriptions first appear, and the projection preserves it, so chart labels keep their sequence. The catalogue query still runs once for each aggregation, because each caller invokes the grouping once. Codes recovered from the catalogue are still written back into the report row for both callers, since that write lives in the shared loop. I am not trying to save queries here, only to keep one version of the rules.

Nothing changes for callers. The controller reaches the public methods that take the request filter, and those signatures are untouched, as are the two private overloads that take the period model. What does need care is the wording of the comments: the summary that describes grouping and scaling together has to be divided between the two methods, and the margin summary should point to the shared grouping instead of claiming to group exactly like its sibling.

For tests, I would pin the behaviour through the public chart methods where the report data can be controlled. Useful rows are two descriptions that differ only by padding, a null code whose description exists in the catalogue, a null code whose description does not, and an empty description following a row with a code. The same rows should yield the same labels in the same order for both the sales and the margin chart. A segment with sales of 1,400 and profit of 600 should plot 1 in the first and 43 in the second, which guards the boundary between grouping and scaling.

@@ -118,14 +118,13 @@
 
         /// <summary>
         /// Groups the report rows into one entry per trimmed segment description, summing sales and
-        /// gross profit. It then scales the totals to rounded thousands and gives each entry its
-        /// fraction of the scaled total.
+        /// gross profit. The totals are left unscaled, and entries keep the order in which their
+        /// descriptions first appear.
         /// </summary>
-        private List<VendasBalcaoSegmento> ObterSegmentacao(OperaSobreIntervaloMesModel operacao)
+        private List<VendasBalcaoSegmento> AgrupaPorSegmento(OperaSobreIntervaloMesModel operacao)
         {
 			var resultSql = new List<SqlSegmento>();
 			var Result = new List<VendasBalcaoSegmento>();
-			double SomaTotal = 0;
             #region Lista de segmentos comparaveis
             // The catalogue is loaded on every call and is consulted only for rows whose segment
             // code is null.
@@ -156,29 +155,17 @@
 						// Trimming lets descriptions that differ only by padding fall into the
 						// same group.
 						Descsegmento = registro.DescricaoSegmento.Trim();
-						Segmento = registro.Segmento;
                     }
                     else
                     {
-						// For an empty description Segmento still holds the previous row's code
-						// here, but the next block replaces it.
 						Descsegmento = "NÃO SEGMENTADO";
 					}
 
-					// Both branches leave Segmento equal to this row's code and take this row's
-					// totals. After this block the running values therefore describe the current
-					// row only, and nothing carries over between rows except through Result.
-					if (registro.Segmento != Segmento)
-                    {
-						Segmento = registro.Segmento;
-						valorTotal = registro.ValorTotal;
-						LucroBruto = registro.LucroBruto;
-					}
-                    else
-                    {
-						valorTotal = registro.ValorTotal;
-						LucroBruto = registro.LucroBruto;
-					}
+					// These values describe the current row only; nothing carries over between rows
+					// except through Result.
+					Segmento = registro.Segmento;
+					valorTotal = registro.ValorTotal;
+					LucroBruto = registro.LucroBruto;
 
 					//verificando Segmento == null
 					//caso for null o buscar descrição na consulta de segmentos existentes
@@ -205,14 +192,14 @@
 					//verificando se o registro da lista
 					//Caso exista apenas agrega os valores
 					//Caso não exista atribui os valores para o objeto
-					if (Result.Any(x => x.Descricao == Descsegmento))
+					var segmentoExistente = Result.Find(x => x.Descricao == Descsegmento);
+					if (segmentoExistente != null)
                     {
                         // Grouping is by description, and an entry keeps the code of the first row
                         // that created it. Rows "VAREJO" at 1,000 and "VAREJO " at 500 end as one
                         // entry at 1,500.
-                        var retorno1 = Result.Find(x => x.Descricao == Descsegmento);
-                        retorno1.MediaBalcao += valorTotal;
-                        retorno1.LucroBruto += LucroBruto;
+                        segmentoExistente.MediaBalcao += valorTotal;
+                        segmentoExistente.LucroBruto += LucroBruto;
                     }
                     else
                     {
@@ -231,6 +218,18 @@
                 }
 				#endregion
 			});
+			return Result;
+        }
+
+        /// <summary>
+        /// Takes the totals per segment, scales them to rounded thousands and gives each entry its
+        /// fraction of the scaled total.
+        /// </summary>
+        private List<VendasBalcaoSegmento> ObterSegmentacao(OperaSobreIntervaloMesModel operacao)
+        {
+			var Result = AgrupaPorSegmento(operacao);
+			double SomaTotal = 0;
+
 			//calculando a Porcentagem e media de um mil 
 			//pela proposta de grafico já que o gráfico de pizza aceita apenas números inteiros
 			foreach (var registro in Result)
@@ -373,96 +372,19 @@
         }
 
 		/// <summary>
-		/// Groups rows exactly like ObterSegmentacao, but it keeps the totals unscaled and derives
-		/// a profit margin instead of a share of sales.
+		/// Takes the unscaled totals per segment from AgrupaPorSegmento and derives a profit margin
+		/// for each one instead of a share of sales.
 		/// </summary>
 		private List<VendasBalcaoLucroBrutoSegmentado> ObterLucroBrutoSegmentado(OperaSobreIntervaloMesModel operacao)
 		{
-			var resultSql = new List<SqlSegmento>();
-			var Result = new List<VendasBalcaoLucroBrutoSegmentado>();
-
-			#region Lista de segmentos comparaveis
-			var sqlWhere = @"SELECT SEGMENTO as Segmento, DES_SEGMENTO as DesSegmento
-								from FAT_SEGMENTO
-								ORDER BY SEGMENTO";
-
-			resultSql = DbContext.ObterLista<SqlSegmento>(sqlWhere);
-			#endregion
-
-			OperaSobreInvervaloMeses(operacao, resultado =>
-			{
-				#region Listagem dos Dados
-
-				var Descsegmento = "";
-				var Segmento = (int?)0;
-				var valorTotal = (double)0;
-				var LucroBruto = (double)0;
-				foreach (var registro in resultado.Relatorio)
-				{
-					//verificando se a descrição do segmento é vazio
-					if (!string.IsNullOrEmpty(registro.DescricaoSegmento))
-					{
-						Descsegmento = registro.DescricaoSegmento.Trim();
-						Segmento = registro.Segmento;
-					}
-					else
-					{
-						Descsegmento = "NÃO SEGMENTADO";
-					}
-
-					if (registro.Segmento != Segmento)
-					{
-						Segmento = registro.Segmento;
-						valorTotal = registro.ValorTotal;
-						LucroBruto = registro.LucroBruto;
-					}
-					else
-					{
-						valorTotal = registro.ValorTotal;
-						LucroBruto = registro.LucroBruto;
-					}
-
-					//verificando Segmento == null
-					//caso for null o buscar descrição na consulta de segmentos existentes
-					if (registro.Segmento == null)
-					{
-						if (resultSql.Any(x => x.DesSegmento.Trim() == Descsegmento))
-						{
-							var segmentoSql = resultSql.Find(x => x.DesSegmento.Trim() == Descsegmento);
-							registro.Segmento = segmentoSql.Segmento;
-							Segmento = registro.Segmento;
-						}
-						else
-						{
-							registro.DescricaoSegmento = "NÃO SEGMENTADO";
-						}
-					}
-					//verificando se o registro da lista
-					//Caso exista apenas agrega os valores
-					//Caso não exista atribui os valores para o objeto
-					if (Result.Any(x => x.Descricao == Descsegmento))
-					{
-						var retorno1 = Result.Find(x => x.Descricao == Descsegmento);
-						retorno1.MediaBalcao += valorTotal;
-						retorno1.LucroBruto += LucroBruto;
-					}
-					else
-					{
-						//preenchendo model para lista
-						var retorno1 = new VendasBalcaoLucroBrutoSegmentado()
-						{
-							Descricao = Descsegmento,
-							Segmento = Segmento,
-							MediaBalcao = valorTotal,
-							LucroBruto = LucroBruto
-						};
-
-						Result.Add(retorno1);
-					}
-
-				}
-				#endregion
-			});
+			var Result = AgrupaPorSegmento(operacao).Select(x => new VendasBalcaoLucroBrutoSegmentado()
+			{
+				Descricao = x.Descricao,
+				Segmento = x.Segmento,
+				MediaBalcao = x.MediaBalcao,
+				LucroBruto = x.LucroBruto
+			}).ToList();
+
 			//calculando a Porcentagem de lucro bruto sobre o valor de cada segmento
 			foreach (var registro in Result)
 			{
